The arrows around the selected part only refresh when the selection, the part's rotating state or its position changes, so the drag and rotation input rules do not work on their own. Arrows can stay hidden after the user lets go of a part that has already settled, and rotation input over a still part does not hide them. Arrows should refresh whenever that input starts or stops.

Today `Update` calls `UpdateArrows` only when `SelectedPartInGame` differs from `Selected`, when `IsRotating` differs from `OldRotation`, or when the transform position differs from `OldPosition`. Inside `UpdateArrows`, though, the decision to hide also depends on two input conditions. One is a translation axis above zero while `TouchedPart` is set. The other is a rotation axis above zero. Neither of those is tracked between frames, so a change in input alone never causes a redraw.

Take a drag. The part moves toward its target, its position changes every frame, and the arrows are redrawn and hidden each frame. On the frame the part reaches `MoveTarget`, the position still differs from the previous frame, so `UpdateArrows` runs once more. If the user's finger is still down, `TranslationAxis.magnitude > 0f` and `TouchedPart != null`, so the arrows stay hidden. When the user releases, the position and `IsRotating` stay the same and the selection is unchanged, so nothing calls `UpdateArrows` again. The arrows stay missing until something unrelated moves the part. The reverse case also fails. If `RotationAxis` becomes non-zero while a selected part sits still, the arrows should hide, but no redraw happens, so they stay visible.

My fix is to treat the input-driven part of the hide rule as one more piece of per-frame state. I move the two input checks into a small private helper. `UpdateArrows` seeds its `hide` flag from that helper, so the rule stays in one place. `Update` calls the same helper, compares the result with a stored previous value next to `OldRotation` and `OldPosition`, and redraws when it flips. I considered calling `UpdateArrows` every frame. That would work, but it throws away the change detection the class is built around and recomputes bounds for four sprites every frame for no benefit. Tracking the raw axis vectors would also work, but it would redraw on every small change of the axis, even when the hide result stays the same.

Edge cases: when the selection changes, the stored input flag may be stale, but the selection branch already calls `UpdateArrows` that frame. At worst the flag mismatch causes one more redundant call, which is harmless because arrows are reused by index. While nothing is selected the flag is not updated, and that is fine for the same reason. The header comment lists the triggers for a redraw, so it has to name input changes too, and the inline comment in `Update` needs the same correction. `UpdateArrows` stays public with the same signature and produces the same result for any given state.

A test should select a part at rest, simulate a non-zero `TranslationAxis` with `TouchedPart` set, and then clear it. Before the fix, the four arrows shown when the part was selected stay visible while the input is held. After the fix, four arrows are back on the next frame. A second check should hold a non-zero `RotationAxis` over a still part and expect zero arrows, then expect four again once the axis returns to zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps four translucent arrow sprites around the in-game part that the current match has
  * selected, one on each horizontal side. Update polls Match.Instance every frame and calls
- * UpdateArrows when the selection changes, when the part starts or stops rotating, or when its
- * position changes. UpdateArrows destroys all arrows while nothing is selected, while the user
+ * UpdateArrows when the selection changes, when the part starts or stops rotating, when its
+ * position changes, or when drag or rotation input starts or stops. UpdateArrows destroys all
+ * arrows while nothing is selected, while the user
  * drags or rotates, or while the part is still travelling to its move target.
  */
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	bool OldRotation;
 
 	Vector3 OldPosition;
+
+	bool OldInputHiding;
 
 	private void Awake()
 	{
@@ -41,22 +44,30 @@
 			if (Selected != null)
 			{
 				// Comparing with the previous frame's values redraws the arrows while the part
-				// moves, so they hide mid-move and reappear once it settles.
-				if (OldRotation != Selected.IsRotating || OldPosition != Selected.transform.position)
+				// moves, so they hide mid-move and reappear once it settles. Input is tracked too,
+				// so arrows also hide or come back when a drag or rotation starts or ends in place.
+				var inputHiding = IsInputHiding();
+				if (OldRotation != Selected.IsRotating || OldPosition != Selected.transform.position || OldInputHiding != inputHiding)
 				{
 					UpdateArrows(Selected);
 				}
 
 				OldRotation = Selected.IsRotating;
 				OldPosition = Selected.transform.position;
+				OldInputHiding = inputHiding;
 			}
 		}
 	}
 
+	bool IsInputHiding()
+	{
+		var hide = UserInput.Instance.TranslationAxis.magnitude > 0f && UserInput.Instance.TouchedPart != null;
+		return hide || (UserInput.Instance.RotationAxis.magnitude > 0f);
+	}
+
 	public void UpdateArrows(PuzzleObject selected)
 	{
-		var hide = UserInput.Instance.TranslationAxis.magnitude > 0f && UserInput.Instance.TouchedPart != null;
-		hide = hide || (UserInput.Instance.RotationAxis.magnitude > 0f);
+		var hide = IsInputHiding();
 		hide = hide || (selected != null && selected.IsRotating);
 		hide = hide || (selected != null && selected.MoveTarget != selected.transform.position);
 
